The map of a product's custom fields holds an entry for every field that is defined, whether or not the product has a value for it. Where many fields are defined and few are filled in, the details page gets mostly blank rows, and a date that was never set reads as a real one. I want a page to be able to ask for only the fields that have a value, and to get a bindable list of the names of those that have none. Pages that ask for nothing must see the same map as today.

The custom-field map is built by genInfoAdicionais. It reads every PRODCAMPO, reads this product's PRODCAMPOVAL rows, and for each field starts with val as string.Empty, looks for a matching value and ends with valores.Add( campo.NOME, val ). That Add is unconditional, so the size of the map follows the number of defined fields and not what the product actually has.

The comment in the method says this is deliberate: each field appears in the map even when this product has no value for it. That suits a page that wants a full form. It does not suit a page meant for reading, and the map gives such a page only one hint, the empty string, for telling a blank field from a filled one.

That hint is not reliable for dates. The date case formats VAL_DATA straight away with "dd/MM/yyyy". If a row exists but its date was never set, the property probably holds DateTime.MinValue, and the text comes out as 01/01/0001 in a culture that uses the slash. Anyone who filters the finished map on empty strings keeps that row and shows a date nobody entered.

So the decision about what is filled has to be taken where the typed value is still at hand, before it turns into text. This is my main reason for not leaving the job to the page or to a converter over InfoAdicionais. By then the date is just ten characters, and recognising 01/01/0001 as a string would depend on the culture's separator.

I split the work in two. The reading part becomes genCampos, which returns one CampoInfo per defined field with its name, its text and a Preenchido flag. A field counts as filled when its text is not blank and it is not a date equal to DateTime.MinValue. genInfoAdicionais then only turns that list into the dictionary, and genCamposSemValor picks the names where the flag is false. Both rest on the same rule, so a field can never be left out of the map without turning up in the list of names.

The choice itself is a bool property, OcultarCamposVazios, which is false unless someone sets it. I considered simply dropping blank entries for everybody, but that would change what existing bindings receive. The details page creates a ProdutoEx with only PRODUTO_ID set, so with a false default it keeps getting an entry for every field, including the empty strings and the odd date text. I leave that date text alone on purpose, since altering it would change the default output.

Take a product with three defined fields: a text field Cor holding "Azul", a date field Validade whose row holds DateTime.MinValue, and a field Garantia with no row at all. The present lines give three entries: Cor with "Azul", Validade with "01/01/0001" under a slash culture, and Garantia with "". With the option off, the new lines give exactly those three entries again, because nothing is skipped and Texto carries the same val.

With the option on, the same product gives a map with the single entry Cor and "Azul". Validade has semData true and Garantia has a blank text, so both have Preenchido false and are skipped. CamposSemValor gives Validade and Garantia, in the order in which the fields were read, and it gives the same list whether the option is on or off.

Zero is the case I treat with care. A numeric field whose text is "0" counts as filled, because zero can be a genuine answer and I have no sound way to tell it from a number never entered. If the value columns are not nullable, a row with no number probably comes through as zero and stays in the map. I prefer showing a doubtful zero to hiding a real one. A text made only of spaces, by contrast, counts as having no value, since it looks blank on the page anyway.

Changing the option after the map has been built has to take effect, so the setter calls Property.Invalidate on InfoAdicionais, the same call NotifyTaskCompleted already makes for it. It returns early when the value does not change, so setting false on a fresh object does nothing. In an object initializer the call may come before InfoAdicionais has been read even once. Invalidate probably tolerates that, because the product load may also finish before anyone reads the map, but it is worth checking.

There is also a timing matter. The build awaits two reads, and the option could be switched between them. I copy it into a local before the first await, so one map is built under one choice from start to end, and the invalidation in the setter takes care of asking for a new one. CamposSemValor does not depend on the option, so the setter leaves it alone. It does depend on the product, so NotifyTaskCompleted has to invalidate it next to InfoAdicionais.

When the custom-field setting is off, genCampos returns null before it touches the database, and both callers pass that null on. InfoAdicionais therefore keeps its null in that case, and CamposSemValor behaves alike, so a page can use one rule for hiding the whole section. When the setting is on and the PRODUTO_ID matches no value rows, the list names every defined field and the filtered map is empty rather than null.

Binding both properties reads the two tables twice, once for each. I accept that: each read happens only when its property is asked for, and a page that ignores the new list pays nothing extra. Field names still have to be unique among the entries that go into the map, because Dictionary.Add throws on a repeat. With the option on, a repeated name that has no value is skipped before it gets there, which is harmless.

A test should pin the default first: with the option untouched, every defined field has an entry, blank ones included, and the unset date keeps its text. Then, with the option on, it should check that a missing row, a text of spaces and a DateTime.MinValue date all disappear from the map and appear in CamposSemValor, while an integer zero stays. Two more cases are worth having: switching the option after a first read gives a new map, and the disabled custom-field setting yields null from both properties.

@@ -3,8 +3,10 @@
  * name-to-text map of the product's custom field values. The record loads asynchronously through
  * Property.Get, which is handed this object as its ITaskListener. Until the load finishes, the
  * string getters return null and the decimal getters return 0. NotifyTaskCompleted then raises
- * change notifications for every pass-through property. It also invalidates InfoAdicionais so that
- * the custom-field map is rebuilt after the record arrives.
+ * change notifications for every pass-through property. It also invalidates InfoAdicionais and
+ * CamposSemValor so that the custom-field map and the list of fields without a value are rebuilt
+ * after the record arrives. OcultarCamposVazios selects whether the map keeps the fields for which
+ * the product has no value.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,29 @@
             set { SetProperty( ref _PRODUTO_ID, value ); }
         }
 
+        private
+        bool _OcultarCamposVazios;
+
+        /// <summary>
+        /// Leaves out of InfoAdicionais the fields for which this product has no value. Off by
+        /// default, so the map keeps one entry per defined field.
+        /// </summary>
+        public
+        bool OcultarCamposVazios
+        {
+            get { return _OcultarCamposVazios; }
+            set
+            {
+                // Setting the same value again must not cost another read of the field tables.
+                if ( value == _OcultarCamposVazios ) return;
+
+                SetProperty( ref _OcultarCamposVazios, value );
+
+                // Any map built so far followed the previous choice.
+                Property.Invalidate( nameof( InfoAdicionais ) );
+            }
+        }
+
         /// <summary>
         /// Looks the product up by primary key through the async connection; every getter below
         /// tolerates a null record.
@@ -181,34 +206,49 @@
         Produto?.OBS;
 
         /// <summary>
-        /// Builds one entry per PRODCAMPO, keyed by field name, with an empty string when the
-        /// product has no value for that field. Returns null when the custom-field option is off.
-        /// </summary>
+        /// One custom field as read for this product: its name, its value as text, and whether the
+        /// product really has a value for it.
+        /// </summary>
+        private
+        class CampoInfo
+        {
+            public string Nome { get; set; }
+
+            public string Texto { get; set; }
+
+            public bool Preenchido { get; set; }
+        }
+
         // The custom-field option: the same flag (18) of the product page options that shows the section.
         bool config_campinfo => commerce.Terminal.TerminalParams.Instance.getBooleanArray( aka.bje.aw() )[18];
 
-        private
-        async Task<Dictionary<string, string>> genInfoAdicionais( )
+        /// <summary>
+        /// Reads one CampoInfo per PRODCAMPO, with an empty text when the product has no value for
+        /// that field. Returns null when the custom-field option is off.
+        /// </summary>
+        private
+        async Task<List<CampoInfo>> genCampos( )
         {
             // When the option is off the method skips the database entirely, and bindings receive
-            // null instead of an empty map.
+            // null instead of an empty map or list.
             if ( !config_campinfo ) return null;
 
             var conn = Database.GetAsyncConnection();
 
-            // Every defined field is read, not only those with values, so each field appears in
-            // the map even when this product has no value for it.
+            // Every defined field is read, not only those with values, so that the callers can
+            // tell which fields this product leaves without a value.
             var campos = await conn.Table<PRODCAMPO>().ToListAsync();
 
             // Only this product's values are loaded; each field then takes the first matching
             // value, so any further values for the same field are ignored.
             var _valores = await conn.Table<PRODCAMPOVAL>().Where( a => a.ID_PRODUTO == PRODUTO_ID ).ToListAsync();
 
-            var valores = new Dictionary<string, string>();
+            var lista = new List<CampoInfo>();
 
             foreach ( var campo in campos )
             {
                 var val = string.Empty;
+                var semData = false;
 
                 var valor = _valores.FirstOrDefault( a => a.ID_PRODCAMPO == campo.PRODCAMPO_ID );
 
@@ -224,6 +264,10 @@
                         // Formats day first with the current culture's date separator rules
                         // applied to the fixed pattern.
                         val = valor.VAL_DATA.ToString( "dd/MM/yyyy" );
+
+                        // DateTime.MinValue is a date that was never set. Its text stays as it is,
+                        // but the field does not count as filled.
+                        semData = valor.VAL_DATA == DateTime.MinValue;
                         break;
 
                     case 3: // Inteiro
@@ -239,11 +283,57 @@
                         break;
                 }
 
-                // Field names must be unique, because Dictionary.Add throws when a key repeats.
-                valores.Add( campo.NOME, val );
+                // A numeric zero has the text "0" and therefore counts as filled.
+                lista.Add( new CampoInfo
+                {
+                    Nome = campo.NOME,
+                    Texto = val,
+                    Preenchido = !semData && !string.IsNullOrWhiteSpace( val )
+                } );
             }
 
+            return lista;
+        }
+
+        /// <summary>
+        /// Maps each field name to its text. Fields without a value are kept, unless
+        /// OcultarCamposVazios is on. Returns null when the custom-field option is off.
+        /// </summary>
+        private
+        async Task<Dictionary<string, string>> genInfoAdicionais( )
+        {
+            // Read before the first await, so that one map never mixes two choices.
+            var ocultarVazios = OcultarCamposVazios;
+
+            var campos = await genCampos();
+
+            if ( campos == null ) return null;
+
+            var valores = new Dictionary<string, string>();
+
+            foreach ( var campo in campos )
+            {
+                if ( ocultarVazios && !campo.Preenchido ) continue;
+
+                // The names kept must be unique, because Dictionary.Add throws when a key repeats.
+                valores.Add( campo.Nome, campo.Texto );
+            }
+
             return valores;
+        }
+
+        /// <summary>
+        /// Lists the names of the fields for which this product has no value, whatever the choice
+        /// in OcultarCamposVazios. Returns null when the custom-field option is off.
+        /// </summary>
+        private
+        async Task<List<string>> genCamposSemValor( )
+        {
+            var campos = await genCampos();
+
+            if ( campos == null ) return null;
+
+            return campos.Where( a => !a.Preenchido ).Select( a => a.Nome ).ToList();
         }
 
         /// <summary>
@@ -253,6 +343,14 @@
         public
         Dictionary<string, string> InfoAdicionais =>
         Property.Get( ( ) => genInfoAdicionais() );
+
+        /// <summary>
+        /// Names of the custom fields without a value; refreshed after the product load in the same
+        /// way as InfoAdicionais.
+        /// </summary>
+        public
+        List<string> CamposSemValor =>
+        Property.Get( ( ) => genCamposSemValor() );
 
         public
         void NotifyTaskStarting( )
@@ -298,9 +396,10 @@
             NotifyPropertyChanged( nameof( PSUGESTAO ) );
             NotifyPropertyChanged( nameof( OBS ) );
 
-            // Invalidated rather than notified, so the next read of InfoAdicionais runs
-            // genInfoAdicionais again against the current PRODUTO_ID.
+            // Invalidated rather than notified, so the next read of either property goes through
+            // genCampos again against the current PRODUTO_ID.
             Property.Invalidate( nameof( InfoAdicionais ) );
+            Property.Invalidate( nameof( CamposSemValor ) );
         }
     }
 }
